On the article category list, the Edit and Delete buttons give no useful answer. Pressing Edit with nothing ticked still leaves for the edit page with an empty id, and pressing Delete with an unusable selection does nothing without saying so. After a real delete, the removed ids also stay selected behind the refreshed list.

Both buttons should act only on a usable selection and otherwise stay on the list and say why. A delete should report how many categories were selected and how many remain. Ids passed on and logged should be free of stray spaces and repeats.

Both buttons take their input from the same hidden field, CheckedIDS, but they treat it differently. btnEdit_Click puts the raw value into the edit page address in place of {0} and redirects, whatever the value is. btnDel_Click runs the value through IsIdList first and skips the delete if that says no. Neither tells the person at the screen anything, so a wrong click and a right one are hard to tell apart.

The edit side is the more visible case. With nothing ticked, CheckedIDS.Value is empty, and the redirect goes ahead with an empty id where the number belongs. What the edit page makes of that is its own matter and still has to be checked, but it is probably a blank form or an error. The user wanted to hear that a category must be picked first, and the list page is the place that knows this.

The delete side fails quietly. When IsIdList returns false, the handler falls through to BindData and the same list comes back. When it returns true, the list comes back shorter, again without a word. On a long category list the user has to hunt for the missing rows to be sure that anything happened.

There is a third, less obvious gap. A HiddenField posts its value back and renders it again unless somebody changes it, and nothing in btnDel_Click does. After deleting 3 and 7, the refreshed page still carries "3,7" in CheckedIDS. Client script probably rewrites the field when a box is ticked, but if the user ticks nothing and presses Delete again, the same two ids go to DeleteArticleCategory a second time and a second log entry is written for categories that are already gone.

I want one place that decides whether there is a selection to act on, so I replace IsIdList with RequireSelection. It returns the ids as a list, or returns null after it has bound the grid again and told the user why. Each handler then starts with the same two lines and goes on only with something real. A bool check alone would leave every handler to split the string again and to choose its own message.

The acceptance rule itself stays what it is: split on commas, trim each part, ask utils.IsInt32. One bad part still refuses the whole selection. I consider dropping bad parts and keeping the rest, but deleting half of what was posted is worse than deleting none of it. What I add is a distinction between nothing selected and a value that cannot be read, because the two call for different advice.

Since the list holds trimmed parts, I join it again with plain commas before passing it on. I also skip an id that is already in the list. Otherwise the number in the delete message would count the same category twice. The comparison is on text, so "7" and "07" would count as two, which I accept because the posted ids presumably come from the grid's own values.

Take the posted value "3, 7, 7". Today IsIdList accepts it, DeleteArticleCategory receives "3, 7, 7" and the log detail reads "ID={3, 7, 7}". With the new lines, the list holds "3" and "7", the database call gets "3,7", the log detail reads "ID={3,7}" and the message counts two categories. For a value that is already clean, such as "3,7", both the call and the log entry are the same as now.

Take an empty value next. Today Edit redirects with nothing in place of {0}, and Delete rebinds in silence. With the new lines, both buttons stay on the list and show the text that asks for a category to be chosen first. A value like "3,a" also keeps both on the list, with the text about an unreadable selection. Today Edit would send "3,a" along as it stands.

Several selected ids on Edit are a judgement call. It would be easy to insist on exactly one, but the present line hands over the whole value, and the edit page may well accept a list. I cannot settle that from this handler, so a clean multiple selection keeps going through as before and only an empty or unreadable one is held back.

Clearing the field belongs in BindData rather than in the handlers. Every path that stays on the page ends in a fresh bind, and ids posted with the old grid have no meaning for the new one. Putting the reset next to DataBind means that no handler can forget it. On the first request it sets a field that is presumably empty already, so it does no harm there. RequireSelection must read the value before it binds, and it does.

For the delete message I also want the number of categories left, so BindData returns db.Rows.Count, the same count it already uses for the page size. I do not claim that N categories were deleted. I do not rely on a result from DeleteArticleCategory, and the call might refuse some ids or take subcategories along. The text therefore says that the delete was carried out for the selected ones and gives the count now in the list, which is true in either case.

The message goes out through ClientScript.RegisterStartupScript as a plain alert. The page has an Alert control, but its field is typed only as UserControl, so there is no message method I can count on. The texts are constants and the only variable parts are two integers, so nothing needs escaping. A comment beside the constants says to keep quotes and line breaks out of them.

A test should pin down the redirect target for "3", "3,7" and "3, 7", and that an empty value and "3,a" cause no redirect, no delete and no log entry. For a successful delete, it should check that the call and the log entry carry the same joined ids, that CheckedIDS is empty afterwards, and that the two numbers in the message match the selection and the rebound table. Deleting the last category is worth a case too, since the remaining count is then 0 and the page size is 1.

@@ -2,12 +2,15 @@
  * Lists every article category in one grid and sends add, edit and delete actions on to other
  * pages or to the database. On the first request BindData fetches the categories, orders them with
  * utils.OrderData and binds them to the grid. Edit and delete both read the selected ids from the
- * hidden CheckedIDS field posted with the form. Delete runs only when that value is a
- * comma-separated list of integers, then writes an admin log entry and rebinds.
+ * hidden CheckedIDS field posted with the form, and both go ahead only when that value is a
+ * comma-separated list of integers; otherwise the list stays open and a message says why.
+ * Delete also writes an admin log entry, rebinds and reports the outcome. Every bind clears
+ * CheckedIDS.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Security.Permissions;
@@ -47,6 +50,17 @@
 
         #endregion
 
+        #region 提示信息
+
+        // These texts end up inside a single-quoted script string, so they must not contain
+        // quotes, backslashes or line breaks.
+        private const string MsgNothingSelected = "请先选择类别。";
+        private const string MsgSelectionUnreadable = "无法识别所选的类别，请重新选择。";
+        // {0} is the number of selected ids, {1} the number of categories now in the list.
+        private const string MsgDeleted = "已对选中的 {0} 个类别执行删除，列表中现有 {1} 个类别。";
+
+        #endregion
+
         #region Page_Load 页面加载
 
         /// <summary>
@@ -56,8 +70,8 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Data is bound only on the first request; later postbacks rely on the grid's own
-            // state, and the delete handler rebinds by itself.
+            // Data is bound here only on the first request; a button handler that stays on this
+            // page binds again by itself.
             if (!this.IsPostBack)
             {
                 //绑定数据
@@ -68,7 +82,8 @@
         /// <summary>
         /// 绑定数据
         /// </summary>
-        private void BindData()
+        /// <returns>The number of categories bound to the grid.</returns>
+        private int BindData()
         {
             // The same flag is passed for both ordering arguments of utils.OrderData.
             bool order=true;//排序
@@ -80,6 +95,54 @@
             this.GridViewShow.PageSize = db.Rows.Count + 1;
 
             this.GridViewShow.DataBind();
+
+            // Ids posted with the previous grid do not apply to the freshly bound one.
+            CheckedIDS.Value = string.Empty;
+
+            return db.Rows.Count;
+        }
+
+        #endregion
+
+        #region RequireSelection 读取所选类别
+
+        /// <summary>
+        /// Reads the selected ids from CheckedIDS, trimmed and without repeats; e.g. "3, 7, 7"
+        /// gives "3" and "7". When nothing is selected, or any part fails utils.IsInt32, the list
+        /// is bound again, the user is told why, and null is returned.
+        /// </summary>
+        private List<string> RequireSelection()
+        {
+            string posted = CheckedIDS.Value;
+            if (string.IsNullOrEmpty(posted) || posted.Trim().Length == 0)
+            {
+                BindData();
+                ShowNotice(MsgNothingSelected);
+                return null;
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string part in posted.Split(','))
+            {
+                string id = part.Trim();
+                if (!utils.IsInt32(id))
+                {
+                    // One bad part refuses the whole selection.
+                    BindData();
+                    ShowNotice(MsgSelectionUnreadable);
+                    return null;
+                }
+                if (!selected.Contains(id)) selected.Add(id);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Shows a message box once the page has loaded in the browser.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "ArticleCategoryNotice", "alert('" + text + "');", true);
         }
 
         #endregion
@@ -100,15 +163,19 @@
         #region btnEdit_Click 修改
 
         /// <summary>
-        /// 修改
+        /// 修改（未选择类别时留在本页并提示）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            // The {0} placeholder in the edit page address is replaced with whatever CheckedIDS
-            // holds at postback.
-            Response.Redirect(Resources.PageFlow.Article_ArticleCategory_Manage_EditPage.Replace("{0}",CheckedIDS.Value));
+            List<string> selected = RequireSelection();
+            if (selected == null) return;
+
+            // The {0} placeholder in the edit page address is replaced with the selected ids,
+            // joined by commas.
+            string ids = string.Join(",", selected.ToArray());
+            Response.Redirect(Resources.PageFlow.Article_ArticleCategory_Manage_EditPage.Replace("{0}", ids));
         }
 
         #endregion
@@ -123,30 +190,17 @@
         /// <param name="e"></param>
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            string ids = CheckedIDS.Value;
-            if (IsIdList(ids))
-            {
-                //删
-                DatabaseProvider.GetInstance().DeleteArticleCategory(ids);
-                // The log detail wraps the id list in braces, e.g. ids "3,7" give "ID={3,7}".
-                RecordAdminLog("Del", "ID={" + ids + "}");
-            }
+            List<string> selected = RequireSelection();
+            if (selected == null) return;
+
+            string ids = string.Join(",", selected.ToArray());
+            //删
+            DatabaseProvider.GetInstance().DeleteArticleCategory(ids);
+            // The log detail wraps the id list in braces, e.g. ids "3,7" give "ID={3,7}".
+            RecordAdminLog("Del", "ID={" + ids + "}");
             //绑定
-            BindData();
-        }
-
-        /// <summary>
-        /// Returns false for null or empty input, and false as soon as any comma-separated part,
-        /// after trimming, fails utils.IsInt32; e.g. "3, 7" passes while "3,a" fails.
-        /// </summary>
-        private static bool IsIdList(string ids)
-        {
-            if (string.IsNullOrEmpty(ids)) return false;
-            foreach (string id in ids.Split(','))
-            {
-                if (!utils.IsInt32(id.Trim())) return false;
-            }
-            return true;
+            int left = BindData();
+            ShowNotice(string.Format(MsgDeleted, selected.Count, left));
         }
         #endregion
 
